When someone types a protocol number and a year into the search box, a year the form cannot use, such as 2203 or 1850, is silently dropped. The search then runs on the number alone, so a protocol from a different year can come up as if it were the one asked for. Such a year should be rejected with an error and no search should run. The messages for a bad number or year should also quote what was typed and say what input is accepted, because today they only say that something is wrong. Usable input must search as before.

The two-token branch of SearchCard treats two kinds of bad year differently. If Int32.TryParse fails on s[1], the user gets an error box and the method returns. If the year parses but is neither within 0 to 99 nor above 1900 and up to the current year, the if around the two siaProtocolDate criteria is simply false. By then the number criterion is already in mainWhere, and nothing after the if reports the problem, so the query goes on with the number alone.

That is worse than a search that finds nothing, because the result looks legitimate. Take "15 2203", a likely slip for "15 2023". Under the present lines year is 2203, the range condition is false, and the condition holds number 15 with no date bounds. A protocol numbered 15 from any year qualifies and can be displayed. With the new else branch, the same input produces an error that quotes 2203 and names the accepted years, and SearchCard returns before the query is run.

The message texts are the second half of the same weakness. "Не верно указан номер протокола!" and "Не верно указан год!" do not say which part of the input was read as what, nor what form is expected. Someone who types "15/2023" has entered one token that is not an integer, so the present message says only that the number is wrong. The new one quotes "15/2023" and gives "15 2023" as an example, which shows that a space is the separator. The number message is needed in two places and the year message now in two as well, so I put each in a small private method, ShowNumberError and ShowYearError, to keep the wording from drifting apart.

For the upper limit I use todayYear instead of DateTime.Today.Year. The variable is already computed from LocalConfiguration.GetDateTime() a few lines above the condition, while the condition itself reads the workstation clock. GetDateTime probably returns the application's own notion of the current time, though that still has to be checked. The choice matters more once the condition can reject input: a workstation whose clock lags by a year would otherwise refuse a valid current year. It also means that the year printed in the message is exactly the one the comparison uses.

I considered turning the range check into an early return ahead of the date criteria. It would read slightly flatter, but it would re-indent the whole yearBegin and yearEnd block for no change in behaviour. An else on the existing if keeps that block as it is. I also considered trying to correct an odd year, for example by clamping it to the current one, but guessing at a medical record is the very thing I want to stop.

The order of the checks stays: the year must parse first, then the number, then the year must be in range. So "abc def" still complains about the year, and "abc 1850" still complains about the number. A negative year such as "-5" parses as an integer and now falls into the new else, where before it dropped the date filter. Years 0 to 99 pass the condition as they do now, including a single digit, and tokens after the second are still ignored. A number too large for Int32 also gets the number message; its advice to enter an integer is a little loose there, but the quoted text makes the cause plain.

Two comments stop being true and have to change with the code. The one above the year parsing says that only an unparsable year stops the search, and the Russian one above the condition says that the year is merely taken into account when it fits. The form is opened with its parameterless constructor, which this leaves alone, so the caller is unaffected.

A test should pin down the boundaries: 99 and 1901 are accepted, 100 and 1900 are rejected, the current year is accepted and the following one is rejected. For each rejected year it should check that no query runs, not only that a message appears. It should also confirm that "15 2023" still produces the range from 2023-01-01 up to but not including 2024-01-01, and that "15" alone still searches without date bounds.

@@ -211,7 +211,32 @@
         }
 
         /// <summary>
+        /// Reports a search token that is not a protocol number: quotes it and shows the expected
+        /// form of the search text.
+        /// </summary>
+        private void ShowNumberError(string token)
+        {
+            string message = string.Format(
+                "Неверно указан номер протокола: «{0}».\nВведите целое число, например «15», или номер и год через пробел, например «15 2023».",
+                token);
+            MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a search token that cannot be used as a year: quotes it and names the accepted
+        /// years, of which maxYear is the last.
+        /// </summary>
+        private void ShowYearError(string token, int maxYear)
+        {
+            string message = string.Format(
+                "Неверно указан год: «{0}».\nВведите год двумя цифрами, например «23», или полностью, от 1901 до {1}.",
+                token, maxYear);
+            MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Parses the search text, builds a query limited to the local LpuMain and shows the match.
+        /// A number or year that cannot be used is reported to the user and no query is run.
         /// force is true from the Enter key, so Enter repeats a search even for unchanged text.
         /// </summary>
         private void SearchCard(bool force)
@@ -262,15 +287,15 @@
                         }
                         else
                         {
-                            MessageBox.Show("Не верно указан номер протокола!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowNumberError(s[0]);
                             return;
                         }
                     }
                     else
                     {
                         // With two or more tokens the first is the number and the second the year;
-                        // any further tokens are ignored, and a year that does not parse stops the
-                        // search with an error.
+                        // any further tokens are ignored, and a year that does not parse or is
+                        // outside the accepted range stops the search with an error.
                         int year;
                         int todayYear = LocalConfiguration.GetDateTime().Date.Year;
                         if (Int32.TryParse(s[1], out year))
@@ -278,13 +303,13 @@
                             int number;
                             if (!Int32.TryParse(s[0], out number))
                             {
-                                MessageBox.Show("Не верно указан номер протокола!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowNumberError(s[0]);
                                 return;
                             }
                             mainWhere.Add(new Criterion(new Path(AUTOPSY_PROTOCOL.siaNumber), new ConstOperand(number)));
 
-                            // год учитывается, только если он двузначный или лежит между 1901 и текущим
-                            if ((year >= 0 && year <= 99) || (year > 1900 && year <= DateTime.Today.Year))
+                            // допустим двузначный год или год от 1901 до текущего, остальные отклоняются
+                            if ((year >= 0 && year <= 99) || (year > 1900 && year <= todayYear))
                             {
                                 // The year filter is a half-open range: "15 2023" gives yearBegin
                                 // 2023-01-01 and yearEnd 2024-01-01, matching dates from the first
@@ -297,10 +322,17 @@
                                 mainWhere.Add(new Criterion(new Path(AUTOPSY_PROTOCOL.siaProtocolDate), new ConstOperand(yearBegin), CriterionOperator.GreaterOrEqual));
                                 mainWhere.Add(new Criterion(new Path(AUTOPSY_PROTOCOL.siaProtocolDate), new ConstOperand(yearEnd), CriterionOperator.Less));
                             }
+                            else
+                            {
+                                // Searching by number alone here could show a protocol of another
+                                // year as if it were the requested one.
+                                ShowYearError(s[1], todayYear);
+                                return;
+                            }
                         }
                         else
                         {
-                            MessageBox.Show("Не верно указан год!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowYearError(s[1], todayYear);
                             return;
                         }
                     }
